When a user starts an update from a library row and the download is cancelled or fails, the row shows the asset as not downloaded, although the older copy may still be on disk. That copy should stay usable: after an aborted download the row should offer whatever the local copy allows, and still end as not downloaded when there is no copy or its file is gone. A late answer about a missing file must not change the buttons of a row that is downloading again, shows another asset or has been destroyed, nor clear another asset's filename.

SetDownloadStatus treats Cancelled and Failed alike: both call SetButtonState with eAssetState.NotDownloaded, whatever was there before. That is right for a first download, where nothing local exists. It is wrong for an update, where the asset already has a LocalFilename and a LocalVersion and only the newer package failed to arrive. Nothing in that branch consults either field, so the row claims there is no copy.

The knowledge it lacks already sits in Refresh, which calls an asset downloaded when LocalFilename is non-empty and an update needed when Extension.Version also differs from LocalVersion. So the two routes can disagree about the same asset: the abort says it is not downloaded, and a later Refresh would say otherwise. I want the abort to use the same rule, so the row gives one answer however it gets there.

The obvious shortcut is to call Refresh from the Cancelled and Failed case. I avoid it because Refresh probably stands aside while MarketplaceDownload still counts the package as downloading, and I cannot assume that bookkeeping is finished when the abort status arrives. If it is not, the row would stay stuck in its downloading look. Remembering the state from before the download is another option, but a remembered state goes stale if the downloader clears the filename or removes the file on its way. Working the state out afresh from the asset handles both.

So I give the local-copy part of Refresh its own method, ApplyLocalAssetState, and the average rating part becomes RefreshAverageRating. Refresh calls the two in the order the work happens today, after setting the rating stars. The version rule itself is untouched, including that any difference counts as an update, newer or older. The abort case then calls ApplyLocalAssetState alone, since a failed download has no bearing on ratings.

Take an extension at version 1.2.0 whose asset has LocalVersion 1.1.0 and a LocalFilename that exists. The user starts the update and cancels it. Under the present lines the row ends in NotDownloaded. Under the new ones alreadyDownloaded is true and updateNeeded is true, so it ends in UpdateAvailable, where the older copy should again be importable and the update can be retried. With an empty LocalFilename and the same cancel, alreadyDownloaded is false and the row ends in NotDownloaded, just as it does now.

The missing-file check needs care, because it answers through a callback. Today that callback empties the filename on whatever Asset the row holds at that moment and calls Refresh. Now that the check also follows an abort, a quick retry or a switch to another item can easily overtake it. I capture the asset when the check starts and clear the filename on that one only. If the node is destroyed, holds a different asset, or is in the Downloading state, the callback stops there and leaves the buttons alone. Otherwise it calls ApplyLocalAssetState again, which finds no filename and settles on NotDownloaded without a further check.

One thing still has to be checked outside this class: whether the downloader writes straight over the old file. If it does, a failed update could leave a partial package under the old name, and the row would offer it. That would not be a new kind of exposure, because Refresh already trusts the filename and the file's existence in the same way, but it deserves a look. MarketplaceModule takes SetDownloadStatus as its progress callback, so its signature has to stay as it is, and it does.

A test should send Downloading and then Cancelled, and separately Failed, for three assets: one with an older local version, one with no filename, and one whose filename points at a missing file. The expected ends are UpdateAvailable, NotDownloaded, and NotDownloaded once the check has answered. A further case should hold back the missing-file answer until the row has been given another asset, and confirm that the second asset keeps its filename and its buttons. The same delay with a new download under way should leave the row in Downloading.

@@ -4,7 +4,8 @@
  * the layout and calls RefreshGadgets, which looks up the child gadgets by name, wires handlers
  * and calls Refresh. Refresh works out the asset state from the local filename and version, and
  * SetButtonState turns that state into button visibility and the overview button's label. Download
- * progress arrives through SetDownloadStatus, which moves the row through the same states. Update
+ * progress arrives through SetDownloadStatus, which moves the row through the same states and goes
+ * back to what the local copy allows when a download is cancelled or fails. Update
  * lets one row be reused for another extension and asset.
  */
 #region Using Statements
@@ -571,7 +572,9 @@
 
 				case eAssetDownloadStatus.Cancelled:
 				case eAssetDownloadStatus.Failed:
-					SetButtonState( eAssetState.NotDownloaded );
+					// An aborted update can leave the earlier download in place, so the state comes
+					// from the local copy rather than always being NotDownloaded.
+					ApplyLocalAssetState();
 					break;
 			}
 		}
@@ -590,6 +593,17 @@
 
 			MarketplaceHelper.SetRatingStars( Rating, Extension.MyRating );
 
+			ApplyLocalAssetState();
+			RefreshAverageRating();
+		}
+
+		/// <summary>
+		/// Sets the buttons from the local copy alone: NotDownloaded without one, UpdateAvailable
+		/// when its version differs from the extension's, otherwise AssetReady. Unlike Refresh it
+		/// does not ask whether a download is running, so it can be used as soon as one is aborted.
+		/// </summary>
+		private void ApplyLocalAssetState()
+		{
 			bool alreadyDownloaded = !string.IsNullOrEmpty( Asset.LocalFilename );
 			// Any difference between the extension version and the local version counts as an
 			// update, whether it is newer or older.
@@ -611,16 +625,27 @@
 					SetButtonState( eAssetState.AssetReady );
 				}
 				// When the downloaded file has gone missing from disk, the filename is cleared and
-				// Refresh runs again. That second pass sees no local file and ends in
-				// NotDownloaded without checking again.
+				// the state is worked out again. That second pass sees no local file and ends in
+				// NotDownloaded without checking again. The answer can come late, so the buttons
+				// are left alone if the row shows another asset or is downloading by then.
+				MarketplaceAsset asset = Asset;
 				CheckMissingAssetFile(
 					() =>
 					{
-						Asset.LocalFilename = string.Empty;
-						Refresh();
+						asset.LocalFilename = string.Empty;
+						if ( Destroyed || asset != Asset || m_currentState == eAssetState.Downloading )
+							return;
+
+						ApplyLocalAssetState();
 					} );
 			}
-
+		}
+
+		/// <summary>
+		/// Shows the extension's average rating and the tooltips that go with it.
+		/// </summary>
+		private void RefreshAverageRating()
+		{
 			// The average is rounded down, so 3.7 shows 3 and anything below 1 shows "-" with the
 			// no-rating tooltip.
 			int MyRating = (int) Math.Floor( Extension.Rating );
